When a related grid is asked for new rows while an earlier request is still loading, whichever load finishes last decides what the grid shows. Moving quickly from one master record to another can therefore leave the first master's rows on screen under the second.

The most recent request, table view or detail view, should win. An overtaken detail load should finish quietly without replacing the rows, selecting its master row or announcing itself as displayed. An overtaken table load should stop if its row fetch has not begun. A request that nothing overtakes must behave as it does today.

The detail load is a chain of awaits with visible effects at the end. It opens a table filtered on the plate field, hands it to SetDataTable, awaits SelectMasterRowAsync and then calls OnMasterRelatedGridDisplayed. Nothing in that tail asks whether the master GUID it was started for is still the one the user wants. The method trusts that it is the only load in progress, and an async method on a grid cannot assume that, because the user can act again at every await.

Take two requests, first for master "A1" and then for "B2", where the query for "A1" is the slower one. Under the present lines the "B2" call opens its table, sets it, selects its row and reports "B2". Then the "A1" query returns, and its continuation sets the "A1" table over it, selects the "A1" row and reports "A1". The grid ends up with rows whose plate field equals "A1" although "B2" was asked for last. There is no error, just the wrong rows.

What I want is for the order of the requests to decide, not the order of the replies. I give each related-grid load a number when it starts, keep the newest number on the grid, and let a load compare its own number with that before it touches the rows. In the example "A1" gets 1 and "B2" gets 2. When the "A1" query comes back, 1 no longer matches 2, so the method returns before SetDataTable. The grid keeps the "B2" rows and only "B2" is reported. If "A1" runs alone, its number still matches at each check and the same calls happen in the same order as now.

Remembering the last master GUID and comparing strings would look simpler, but it is weaker. With the sequence "A1", "B2", "A1", the first "A1" load would match the remembered value again and both "A1" loads would display and report themselves. It also says nothing about the table view, which has no master GUID. A number tells two requests for the same master apart and covers both views.

Real cancellation would be nicer for the server, but here Open takes only the filter and a null, and I have no evidence that the connector accepts a cancellation token. Queuing the loads behind a semaphore would give the right final rows, yet it would run every overtaken query to the end and make the user wait for all of them. Dropping stale results is the smallest thing that gives the right outcome.

The position of the checks in the detail load matters. One goes just before the ServerConnectorDataTable is created, since a request overtaken during the earlier awaits need not send its row query at all. The second goes right after Open, which is probably the longest wait and is the one that protects SetDataTable. The third goes after SelectMasterRowAsync. By then the older table may already have been set, but a newer load will replace it, and reporting the older master at that point could come after the newer one's report.

The table view takes part as well, because it fills the same grid. It takes a number only inside the branch that runs when the client is not deactivated, so a call that loads nothing does not push aside a load that is in progress. It checks the number once, after the plate field detection and before GetAndSelectFilteredTable. That method fetches and selects in one call, so once it has begun I cannot stop it from here. A table load that is already in its fetch can still finish late, and I accept that limit rather than reach into shared loading code.

Some effects of an overtaken detail load remain. It still sets isDirty at the start, and the selected record may still be loaded, since those steps come before the first check. I leave them alone: they concern the record and not the rows, and a newer detail request goes through the same steps itself. If a newer request fails, its exception reaches its own caller as it does now, and the older load stays dropped. That seems right to me, because showing rows for a master the user has left would be misleading.

A plain int is enough. The awaits here do not opt out of the captured context, so in a WPF control started from the UI thread the continuations come back to that thread, and the increment and comparison do not race. Only equality is tested, so even wrapping around would do no harm in practice. The number belongs to the instance, so separate grids, such as the one a selection box creates for its popup and the ones the desktop opens, never overtake each other.

One thing still has to be checked. If LoadRecordAsync or SelectMasterRowAsync were to start another related-grid load on the same grid, that inner load would count as the newer request and the outer one would stop. I think this is unlikely, since it would already mean loading the rows twice today, but it is worth a look through their code.

A test should hold back the "A1" query, let "B2" complete, then release "A1", and assert that the grid holds the "B2" table and that OnMasterRelatedGridDisplayed ran once, with "B2". A second should overtake a load during SelectMasterRowAsync and expect no report for the older master. A third should run a single load and pin the order of setting the table, selecting the row and reporting. For the table view, overtaking it during plate detection should mean GetAndSelectFilteredTable is never called.

@@ -4,6 +4,9 @@
  * _TableName with _LastSecurityToken and use the plate field named by
  * uiElementNamePlateVelrinexGrid. GetFirstOrderBy builds the starting sort and changes it only in
  * detail mode.
+ * Both loads are numbered when they start. A load that finds a newer number on the grid has been
+ * overtaken and ends without touching the rows, so the latest request decides what is displayed
+ * and not the slowest query.
  */
 using Velrinex.Client.Common.ServerConnector;
 using Velrinex.Client.Windows.Helpers;
@@ -21,11 +24,36 @@
 {
     public partial class VelrinexGrid : UserControl, IDesktop, Classes.IReportUIGrid
     {
+        // Number of the related-grid load that was started last on this grid.
+        private int _relatedGridRequest;
+
+        /// <summary>
+        /// Registers a new related-grid load and thereby overtakes every load still in progress.
+        /// </summary>
+        /// <returns>The number the load has to pass to IsRelatedGridRequestOvertaken.</returns>
+        private int BeginRelatedGridRequest()
+        {
+            this._relatedGridRequest++;
+            return this._relatedGridRequest;
+        }
+
+        /// <summary>
+        /// Tells whether another related-grid load was started after the given one. To be asked
+        /// after an await and before the grid is changed.
+        /// </summary>
+        private bool IsRelatedGridRequestOvertaken(int request)
+        {
+            return request != this._relatedGridRequest;
+        }
+
         private async Task DisplayTableRelatedGrid(cFilter currentFilter = null)
         {
             // While the client is deactivated nothing is loaded and the task simply completes.
             if (!this.ApplicationClientDeactivated)
             {
+                // Numbered only here, so that a call which loads nothing overtakes nothing.
+                int request = this.BeginRelatedGridRequest();
+
                 ServerConnectorDataTable table = new ServerConnectorDataTable(this._LastSecurityToken, this._TableName);
                 cFieldNames fieldNames = new cFieldNames();
 
@@ -33,6 +61,10 @@
                 // includes it.
                 if ((await GridExtensions.VelrinexGridIsColumnXDetectable(this, this.UIElementNamePlateVelrinexGrid)).Item2.Contains(this.uiElementNamePlateVelrinexGrid.NameOfThePlate))
                     fieldNames.Add(this.uiElementNamePlateVelrinexGrid.NameOfThePlate);
+
+                // Last chance to stop: the call below fetches and selects in one go.
+                if (this.IsRelatedGridRequestOvertaken(request))
+                    return;
 
                 await this.GetAndSelectFilteredTable(table, currentFilter, fieldNames);
             }
@@ -42,6 +74,8 @@
 
         private async Task DisplayMasterRelatedGrid(string masterGuid)
         {
+            int request = this.BeginRelatedGridRequest();
+
             this.isDirty = true;
 
             // With no selected key the record is cleared and a blank one loaded; otherwise the
@@ -62,16 +96,31 @@
             if (!fieldNames.Contains(this.uiElementNamePlateVelrinexGrid.NameOfThePlate))
                 fieldNames.Add(this.uiElementNamePlateVelrinexGrid.NameOfThePlate);
 
+            // No row query is sent for a master that is no longer wanted.
+            if (this.IsRelatedGridRequestOvertaken(request))
+                return;
+
             ServerConnectorDataTable table = new ServerConnectorDataTable(this._LastSecurityToken, this._TableName, fieldNames);
             // Example: masterGuid "A1" gives the filter plate-field Equal "A1", so only that
             // master's rows are opened.
             cFilter filter = new cFilter(new List<cFilterComparison>() { new cFilterComparison(this.uiElementNamePlateVelrinexGrid.NameOfThePlate, eFieldComparison.Equal, masterGuid) });
             table.SetFilter(filter);
             await table.Open(filter, null);
+
+            // Example: "A1" is requested, then "B2", and the query for "A1" returns last. Its rows
+            // are dropped here and the grid keeps those of "B2".
+            if (this.IsRelatedGridRequestOvertaken(request))
+                return;
+
             // The table is set before the master row is selected, and the same table is then
             // passed to OnMasterRelatedGridDisplayed.
             this.SetDataTable(table);
             await this.SelectMasterRowAsync(masterGuid);
+
+            // A load overtaken during the selection is not reported; the newer one reports itself.
+            if (this.IsRelatedGridRequestOvertaken(request))
+                return;
+
             this.OnMasterRelatedGridDisplayed(masterGuid, table);
         }
 
